The multiplayer battle test reads our ship's position as the second player sees it right after that player's own pose arrives. Our ship's position may not have reached that player yet. The test should wait for it and, if it never comes, fail with a clear message rather than a nullable exception.

After Iceman's ship reaches its target, the test takes `other.LastPosition(mine).Value.z` as the baseline for the "our z grows by more than 5" check. `LastPosition` returns null until some DYNAMIC_OBJECTS_UPDATE received by the other player contains our id. The loop before this line only waits for Iceman's ship to come near `to` on our side, pumping the other client along the way. It never checks that our own ship has appeared in that client's updates.

If every update received so far carries only Iceman's entry, or none has arrived yet, the result is null. `.Value` then throws InvalidOperationException. That is a timing race, and it surfaces as a crash with no hint of what was missing.

The class already solves the same kind of wait in `Next`: it pumps inside `GameScene.Until`, keeps the first match, and asserts with a message naming what never came. I give `OtherPlayer` a small public method in that style. It pumps until `LastPosition(id)` is non-null, gives up after 5 seconds with "no position of <id> came", and returns the position. The baseline line then uses it.

I prefer this to inlining a nullable dance in the test body. The knowledge of pumping and parsing stays inside the helper, and the test line stays as short as it is today.

The later wait still calls `LastPosition(mine).Value` inside its lambda, and that is safe once the baseline exists. `Got` is cleared only by `Next`, which runs only during the handshake in the constructor, so an entry for our id stays in `Got`. From then on `LastPosition(mine)` stays non-null and only moves to newer positions. No check gets looser: the "more than 5" growth and its 2-second limit stay as they are.

For example, if Iceman's client holds updates with only Iceman's id at the baseline moment, `LastPosition(mine)` is null. Today that throws at once. With the change, the test keeps pumping until an update with our id arrives and takes its z as the baseline, or it fails after 5 seconds with "no position of <id> came".

@@ -279,6 +279,15 @@
                 return last;
             }
 
+            // Pumps until an update carrying the object has arrived, then gives its last position.
+            // The wait gives up after 5 seconds with a message naming the id.
+            public Vector3 AwaitPosition(ushort id)
+            {
+                Vector3? p = null;
+                Assert.True(GameScene.Until(() => { Pump(); return (p = LastPosition(id)) != null; }, 5f), "no position of " + id + " came");
+                return p.Value;
+            }
+
             public void Dispose()
             {
                 try
@@ -310,7 +319,10 @@
                     // Each sees the other's ship move: its own reported pose comes to us, ours to it.
                     var to = new Vector3(40f, 90f, -150f);
                     Assert.True(GameScene.Until(() => { other.Pump(); other.Fly(to); return Vector3.Distance(iceman.transform.position, to) < 5f; }, 3f), "iceman at " + iceman.transform.position);
-                    float z = other.LastPosition(mine).Value.z;
+                    // Iceman's own pose can arrive before any update carrying our ship, so the
+                    // baseline waits for ours. Got is not cleared after the handshake, so the
+                    // position stays known in the wait below.
+                    float z = other.AwaitPosition(mine).z;
                     // Our own ship's z, as seen by the other player, must grow by more than 5,
                     // which shows our pose updates reach that player.
                     Assert.True(GameScene.Until(() => { other.Pump(); return other.LastPosition(mine).Value.z > z + 5f; }, 2f));
